Weighting an animator layer takes two steps today: look up its index by name, then pass that index on. If the controller lacks the layer, -1 goes straight to the animator. Callers should be able to weight a layer by name, safely, and learn whether it exists.

The wrapper is meant to let code drive an animator without caring what that animator has, but layers fall short of that. GetLayerIndex gives -1 when there is no animator or no layer of that name, and SetLayerWeight only checks that the animator exists before handing the index over. Both the player history code and the push animator look up "HeavyToolLayer" and feed the result directly into SetLayerWeight, so each of them carries the index around only to give it back.

I want a SetLayerWeight that takes the layer name and does both steps. It returns a bool, so a caller can tell a missing layer from a weighted one. Another option is to make the index form ignore negative values, but that changes an existing call and still leaves every caller with the lookup. Keeping the index form as it is means existing calls resolve exactly as before, since an int and a string first argument cannot be confused.

Take a controller where "HeavyToolLayer" sits at index 2. Looking it up and setting weight 1 reaches the animator as (2, 1), and the name form does the same and returns true. On a controller without that layer, the two-step route calls the animator with (-1, 1); the name form stops at the lookup and returns false. With no animator the lookup also gives -1, so the name form returns false before touching Animator and needs no null check of its own. The comparison has to be below zero rather than zero or below, because index 0 is a real layer.

The class summary speaks only of parameters being skipped, so it should mention layers too. A test should pin down the three outcomes: known layer, unknown layer, and no animator. The existing callers can probably move to the name form later; nothing forces them to.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Wraps an Animator so that code can drive it without caring whether it exists or has a given
     /// parameter: without an animator every call does nothing, and the Try* calls skip parameters
-    /// the controller lacks.
+    /// the controller lacks. Weighting a layer by name likewise skips a layer the controller lacks.
     /// </summary>
     public class AnimatorWrapper
     {
@@ -29,6 +29,25 @@
             return Animator != null ? Animator.GetLayerIndex(layerName) : -1;
         }
 
+        /// <summary>
+        /// Weights the layer of that name, or does nothing when there is none.
+        /// Returns whether the layer was found and its weight set.
+        /// </summary>
+        public bool SetLayerWeight(string layerName, float weight)
+        {
+            // Also -1 without an animator, so Animator is safe to use below.
+            int layerIndex = GetLayerIndex(layerName);
+            if (layerIndex < 0)
+            {
+                return false;
+            }
+            Animator.SetLayerWeight(layerIndex, weight);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the index on as it is; use the layer's name if the controller may lack it.
+        /// </summary>
         public void SetLayerWeight(int layerIndex, float weight)
         {
             if (Animator != null) Animator.SetLayerWeight(layerIndex, weight);
